Clicking a journal row while its speech bubble is up opens the story, but the bubble stays until it has faded out. Clicking the row should dismiss the bubble straight away and bring back the normal icon and badges, since the player has already responded to it.

OnClick does one thing today: it passes the quest to GUID.instance.openStory. It takes no account of the bubble. Apart from init, which binds a quest to the row, the only place in these lines that takes the row out of bubble mode is the branch in Update that waits for bubble.alpha to equal 0. It then deactivates the bubble object, sets the face back to quest.getIcon(0), resizes the sprite and runs check. So a player who reacts to the bubble by clicking still has to wait for the countdown and the fade before the row looks normal.

I want a click to go through the same restoration as the end of the fade. Forcing alpha to 0 in OnClick and letting Update notice would be shorter, but it would put the change off to a later frame and rely on the tween not writing alpha in between. Copying the four statements into OnClick would leave two versions to keep in step. Moving them into one private method that both paths call avoids both problems, and the order stays the same: bubble off, icon back, then check.

The restoration comes before openStory. That way the story opens from a row already in its normal state, and check reads the quest before the story window does anything to it. openStory probably updates some quest state of its own, so running check afterwards could raise a badge for something the player is just looking at. The call depends on the bubble being active, so a click on a row without one still only opens the story.

Take a click with alpha at 1 and time at 3. At present the story opens and Update merely keeps counting time down, with the bubble still up. With the change, the bubble is inactive and the face shows getIcon(0) before openStory is called. A click halfway through the fade, say at alpha 0.4, ends the same way instead of waiting for 0. A test should pin down both cases, that openStory is still called exactly once with the same quest, and that a bubble nobody clicks still closes when alpha reaches 0.

@@ -54,10 +54,7 @@
             // Alpha reaching zero means the fade has ended, so the row returns to its quest icon
             // and badges.
             if (bubble.alpha == 0) {
-                bubble.gameObject.SetActive(false);
-                face.spriteName = quest.getIcon(0);
-                face.MakePixelPerfect();
-                check();
+                closeBubble();
             } else if (time > 0){
                 time -= Time.deltaTime;
                 if (time < 0) {
@@ -138,6 +135,20 @@
 }
 
     public void OnClick() {
+        // A click answers the bubble, so it goes at once instead of waiting for its fade.
+        if (bubble.gameObject.activeSelf) {
+            closeBubble();
+        }
         GUID.instance.openStory(quest);
     }
+
+    /// <summary>
+    /// Leaves bubble mode: hides the bubble, restores the quest icon and refreshes the badges.
+    /// </summary>
+    private void closeBubble() {
+        bubble.gameObject.SetActive(false);
+        face.spriteName = quest.getIcon(0);
+        face.MakePixelPerfect();
+        check();
+    }
 }
